The previous and next entity buttons only work when the page address carries the entity's ID under the name ID, and only for the first button of each kind on the page. A page that knows its entity some other way cannot tell the button which one it is. If the same kind of button appears twice, say above and below a form, the second never receives an ID. Page code should be able to state the entity for each button, and every such button should carry its own ID. Pages that rely on the address alone must keep working as they are.

PrepareClientExecution is where a previous or next button learns which entity it starts from. It reads Page.Request.QueryString["ID"], returns early if that is null or empty, and otherwise, unless the page is marked to close, registers a startup script that puts the ID on the button element as entityID. The click handler from GetClientExecutionReference then passes this.entityID to turnToNextPrevPage. The whole feature therefore depends on two things: the ID being in the address under that exact name, and the startup script really reaching the page for the button in question.

Both can fail. The query string is the only source, so a page that finds its entity by a code, or that has just saved a new one, has no way to hand the ID over. The second weakness is the script key. RegisterStartupScript treats type plus key as identity and ignores a second registration with the same pair. The key here is the constant "init", and GetType() is the same for every instance of a concrete class, so only the first button of each kind gets its script. The existing comment admits as much.

These belong together. Once page code can give each button its own ID, two buttons of the same kind may legitimately hold different values, and a shared key would silently drop one of them. So I add a public EntityID property on the base class, which both directions inherit, and build the key from "init_" and the control's ClientID. ClientID is what distinguishes one rendered control from another, and the method already receives the control. If preparation runs twice for the same control and action type, the key is the same and the first script still stands, which is what I want.

I considered writing the ID straight into the string returned by GetClientExecutionReference and dropping the startup script. That method takes no control, and it has no equivalent of the IsMarkedClose check that guards registration now. Other client script may also read entityID from the element, which I would have to check first. Keeping the element property as the carrier leaves the click string untouched. I also considered making the query parameter name configurable, but that only helps pages that have the ID in the address under another name, not those that have it only on the server.

Take a page opened with ?ID=42 that has two next buttons whose client IDs are btnTop and btnBottom. Today both register under "init", so only btnTop gets entityID 42, and a click on btnBottom passes undefined. With the new lines the keys are init_btnTop and init_btnBottom, and both elements get 42. Now take a page opened with ?code=A7 whose code sets EntityID to "42". Today there is no such property, the query lookup gives null and the method returns before registering anything. With the new lines the resolved ID is 42 and the script is registered.

An explicit value wins over the address, because page code that sets it knows better than the link that led there. An unset or empty EntityID falls back to the query value, so pages that never touch the property resolve the same ID as before; if neither source has one, the early return still applies. The getter returns only what was assigned, not the fallback, so that reading it does not depend on the request. Like Width, the value sits in a plain field and not in view state, so the page has to assign it on each request, before the button is prepared. I say that in a comment, since it is the likeliest surprise.

A test should pin down four cases: two buttons of one kind each receive a script, two buttons with different EntityID values keep them apart, an explicit value beats the query value, and an empty one falls back to it. A page marked to close should still register nothing. The header comment and the one about the shared key both become false, so they need rewriting too.

@@ -1,7 +1,8 @@
 /*
- * Client actions that move to the previous or next entity page. When the request carries an ID
- * query value, and the page is not marked to close, PrepareClientExecution registers a startup
- * script that stores that ID on the button element as entityID. A click then calls
+ * Client actions that move to the previous or next entity page. The entity ID comes from the
+ * EntityID property or, when that is not set, from the ID query value of the request. When there
+ * is an ID, and the page is not marked to close, PrepareClientExecution registers a startup
+ * script for each button that stores the ID on the button element as entityID. A click then calls
  * turnToNextPrevPage with the subclass's true or false literal and that ID, and returns false to
  * cancel the default click.
  */
@@ -13,6 +14,7 @@
     /// </summary>
     public abstract class NextPrevEntityActionBase:ClientAction{
         private System.Web.UI.WebControls.Unit _width = System.Web.UI.WebControls.Unit.Empty;
+        private string _entityId;
         protected NextPrevEntityActionBase(string text):base(text){}
         public override bool Enabled {
             get {
@@ -27,20 +29,38 @@
         }
         public sealed override void PrepareClientExecution(Control con) {
             base.PrepareClientExecution(con);
-            string id = Page.Request.QueryString["ID"];
+            string id = ResolveEntityID();
             if(string.IsNullOrEmpty(id)){
                 return;
             }
             if (!AspUtil.IsMarkedClose(Page)) {
-                // The key "init" is shared by every instance of the same concrete type, so a
-                // second button of that type on the page gets no script of its own.
-                Page.ClientScript.RegisterStartupScript(GetType(),"init",GenClientScript(con, id), true);
+                // The key holds the control's ClientID, so that several buttons of the same
+                // concrete type on one page each get a script, and each can have its own ID.
+                string key = "init_" + con.ClientID;
+                Page.ClientScript.RegisterStartupScript(GetType(),key,GenClientScript(con, id), true);
             }
         }
         public sealed override string GetClientExecutionReference() {
             return "turnToNextPrevPage("+IsNext+", this.entityID);return false;";
         }
         protected abstract string IsNext { get; }
+
+        /// <summary>
+        /// 当前实体ID，未设置时取请求中的ID参数
+        /// </summary>
+        // The value is not kept in view state: the page has to set it on every request, before
+        // PrepareClientExecution runs. The getter returns only what was set, not the query value.
+        public string EntityID {
+            get { return _entityId; }
+            set { _entityId = value; }
+        }
+        private string ResolveEntityID() {
+            // An ID set by the page takes precedence over the one in the address.
+            if (!string.IsNullOrEmpty(_entityId)) {
+                return _entityId;
+            }
+            return Page.Request.QueryString["ID"];
+        }
 
         public override System.Web.UI.WebControls.Unit Width {
             get { return _width; }
